A resource handle announces when its object arrives, through Loaded, but says nothing when that object goes away. Code that took the object keeps using it after the handle has been released, unless it keeps checking IsLoaded. Add a public Unloaded event as the counterpart of Loaded. It should fire once each time a loaded handle stops being loaded, whether through a release or by setting IsLoaded to false, and never for a handle that was not loaded. On a release, the handle must already have let go of the object when subscribers run. Loading behaviour stays as it is.

The handle has two transitions but announces only one. Setting IsLoaded to true raises Loaded and runs the waiting callbacks. Setting it to false stores the new value under the lock and returns, so nobody hears about it. Release goes through that silent path and then clears the object. Anyone who picked the object up after Loaded is left with a reference the handle has already given up.

This matters because of what follows a release. The registry reads the object from the handle, calls Release, and then passes the object to the loader's Unload. The texture package subscribes to Loaded on a referenced texture, so outside code does already follow the life of a handle through its events. Such code can only learn of the release by polling IsLoaded. An event raised inside Release reaches it before the loader is asked to unload the object, which is the right moment to drop references.

The smallest version would raise the event from the setter's false branch and leave Release alone. I don't want that, because Release sets IsLoaded first and clears the object second, so subscribers would run between the two steps. A subscriber that reacts by loading again, with the load completing at once, would have its fresh object wiped by the assignment that follows. A subscriber that throws would stop that assignment from happening, and the handle would go on holding the old object.

So the order has to be: flip the state, clear the object, then notify. Swapping the two lines in Release would not do it either, because for a moment the handle would claim to be loaded while holding nothing. I will put the flip and the clearing in one private method that does both under the existing lock and raises Unloaded once the lock is released. Release and the setter's false case both go through it.

The two callers differ in one respect, and I want to keep that difference. Today, setting IsLoaded to false directly leaves the stored object in place, and only Release clears it. Somebody may depend on flipping the property off and on again, so the shared method takes a flag saying whether to clear the object. The property's summary should state this, since it is now the visible difference between two ways of raising the same event.

With false handled up front, the locked part of the setter only deals with true. The comparison against value becomes a plain check of whether the handle is already loaded, and the early return for false inside the lock is no longer needed. The true path keeps its meaning: a second set to true still returns early, and the queue is still copied and emptied under the lock as before.

Take a loaded handle holding a texture, with one subscriber to the new event. Under the present lines, Release makes IsLoaded false and the stored object null, and the subscriber has nothing to attach to. Under the new ones the handle ends in the same state, and the subscriber is called once, seeing IsLoaded false and the object already gone. A second Release finds the handle not loaded, so it stays quiet. With IsLoaded = false on the same loaded handle, the event also fires once, but the texture remains stored.

A handle that never finished loading is the other case to get right. Release on it currently does nothing in the setter and still assigns null to the object. The shared method keeps that unconditional clearing but remembers whether the handle was loaded before the flip, and raises the event only if it was. Otherwise subscribers would be told of the end of something that never began.

Raising outside the lock follows what the setter already does for its callbacks, so other threads calling WhenLoaded are not held up by a slow subscriber. The price is that another thread may complete a new load before a subscriber runs, so a subscriber that cares should look at IsLoaded rather than assume. Subscribers run on the thread that releases, and an exception from one would probably travel out of Release and keep the registry from reaching the loader's Unload. I accept that, as swallowing it here would hide faults. Nothing subscribes today, so existing releases behave as they do now.

The event uses the same handler type as Loaded and goes through SafeInvoke. The header comment also has to mention the new step. Tests should pin one event per release of a loaded handle, none for an unloaded handle or a repeated release, the object gone when the subscriber runs, and the object kept when only the property is set. One more should complete a new load from inside a subscriber and check that the new object survives the release.

@@ -1,8 +1,8 @@
 /*
  * Holds one resource's loaded object and loading state, and queues callbacks until the object
  * arrives. Complete stores the object and flips IsLoaded to true, which raises Loaded and drains
- * the queue. Release flips it back and clears the object, after which WhenLoaded queues again
- * until the next Complete.
+ * the queue. Release flips it back and clears the object, then raises Unloaded. From the flip
+ * on, WhenLoaded queues again until the next Complete.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,13 @@
 
         public event EventHandler<EventArgs> Loaded;
 
+        /// <summary>
+        /// Raised once each time a loaded resource stops being loaded, on the thread that unloads
+        /// it. Subscribers should drop the object they took from the handle. The resource may be
+        /// loaded again later, in which case Loaded is raised again.
+        /// </summary>
+        public event EventHandler<EventArgs> Unloaded;
+
         public Guid Id { get; }
 
         /// <summary>
@@ -39,27 +46,30 @@
 
         /// <summary>
         /// Setting it to true raises Loaded and runs the callbacks waiting for the resource.
+        /// Setting it to false raises Unloaded but, unlike a release, keeps the object stored.
         /// </summary>
         public bool IsLoaded
         {
             get { return _isLoaded; }
             set
             {
+                if (!value)
+                {
+                    MarkUnloaded(false);
+                    return;
+                }
+
                 Action[] waiting;
                 lock (_whenLoaded)
                 {
                     // Only a change of state goes on, so Loaded fires once per load, not once per
                     // set.
-                    if (_isLoaded == value)
+                    if (_isLoaded)
                     {
                         return;
                     }
 
-                    _isLoaded = value;
-                    if (!value)
-                    {
-                        return;
-                    }
+                    _isLoaded = true;
 
                     // The queue is copied and emptied under the lock and the callbacks run after
                     // it is released, so each callback runs once and other threads calling
@@ -92,8 +102,30 @@
 
         internal void Release()
         {
-            IsLoaded = false;
-            _resource = null;
+            MarkUnloaded(true);
+        }
+
+        private void MarkUnloaded(bool clearResource)
+        {
+            bool wasLoaded;
+            lock (_whenLoaded)
+            {
+                wasLoaded = _isLoaded;
+                _isLoaded = false;
+
+                // Cleared before Unloaded is raised, so a subscriber that loads the resource
+                // again does not lose the new object.
+                if (clearResource)
+                {
+                    _resource = null;
+                }
+            }
+
+            // Raised after the lock is released, like Loaded, and only if there was a load to end.
+            if (wasLoaded)
+            {
+                Unloaded.SafeInvoke(this);
+            }
         }
 
         internal void WhenLoaded(Action action)
